Almost every method in WGPageCollection that goes into the native library repeats the same steps by hand: make an exception context, pass it along, compare its error code with zero and throw. The call that matters is buried in copied lines, and a new method that forgets the check would hide a native failure without any sign. Please have the error protocol stated once, so that each method shows only its own call. Signatures, return values, the exception type and the object's state after a failure must stay as they are for callers.

The class is a thin layer over imported C functions, and each of them, apart from the small IsNullObject check, takes a ref idrs_exception as its last argument. The wrapper has to create that context, hand it over, look at ErrorCode afterwards and throw a CIDRSException when it is not zero. That contract is the core of what this class does, and today it is written out in full in eight methods: Create, Destroy, GetType, GetAt, SetAt, AddTail, SetPageProcessed and GetPageProcessed.

The cost is mostly in reading and in risk. SetAt, AddTail and SetPageProcessed each have one meaningful statement, surrounded by a context declaration, a two-line check and comments that are the same everywhere. The SetAt, AddTail and SetPageProcessed bodies even end with a comment about returning what the user requested, although they return nothing. Nothing ties the check to the call, so leaving it out of a new method would compile and the native error would simply be dropped.

I want the context and the check to live in one place that a method cannot half use. The plan is a pair of private static helpers, CallNative for imports that return nothing and CallNativeFunction for imports that return a value. Each takes a delegate with a ref idrs_exception parameter, creates the context, runs the delegate and then applies a shared ThrowOnError. Two small private delegate types are needed because the standard Action and Func types cannot carry a ref parameter.

The obvious smaller option is to extract only the check and leave every method to declare its own context and call ThrowOnError afterwards. That saves one line per method, but keeps the weak spot: one can still forget the check. With the delegate form, the only convenient way to get a context is through the helper, and the helper always checks. I still keep ThrowOnError as a separate method, because both helpers need it and so does Create.

Create is the one method I do not route through the helper. It assigns the result of IPageCollection_Create to m_classPointer first and looks at the error code second, so after a failure the field holds whatever the native side returned, with m_isClassPointerFromCreate still false. If I wrote the assignment around a helper that throws, the field would keep its earlier value instead. The ownership flag probably makes that harmless, but it is a change of state I have no reason to introduce. So Create keeps its own context, calls ThrowOnError after the assignment, and gets a short comment explaining why.

Destroy has the opposite order and fits the helper well. The guard on ownership and on a zero pointer returns early before any native call, and that stays in front. After it, the native destroy runs and m_classPointer is set to IntPtr.Zero only when no exception was thrown. With the helper throwing from inside, the assignment is still skipped on failure, so the pointer is kept exactly as it is now.

GetAt needs care because it does more than forward a value. The raw pointer is only wrapped in a CPage once the error check has passed, and then IsNullObject decides what happens with that wrapper. I only replace the part that obtains retval. A failing native call therefore still throws before any CPage is built, and the code that handles a null object receives the same pointer as before.

For a concrete case, take SetPageProcessed(3, true). Under the present lines the native function receives the class pointer, index 3 and the value 1; if the context comes back with ErrorCode 0 the method returns, and if it comes back with, say, 5 it throws a CIDRSException built from that context. Under the new lines the lambda passes the same pointer, the same 3 and the same 1, and ThrowOnError makes the same comparison on the context that the native side filled in.

GetPageProcessed(3) is the other case worth working through. Now a native result of 0 gives false and any other value, 1 or 2 alike, gives true, through a conditional that spells out false and true. The new version compares the result with 0 using the inequality operator, so 0 is still false and both 1 and 2 are still true. When ErrorCode is 5 the helper throws before the comparison happens, just as the present check runs before the return.

The timing of argument evaluation deserves a look, because the arguments move into lambdas. In SetAt and AddTail the expression that turns a null page into IntPtr.Zero, or asks the page for its pointer, is now evaluated when the helper runs the delegate. That is still after the context is created and immediately before the native call, and the helper runs it synchronously and exactly once. If GetPointer itself throws, that exception passes through the helper untouched, since nothing there catches.

There is a small price. Each call allocates a delegate and usually a closure object, where the present code allocates neither for this purpose. These are per-page operations that cross into native code, so I expect the cost to be insignificant next to the work they trigger, though I have not measured it. The other difference anyone could notice is in stack traces: the throw now sits in ThrowOnError with a helper frame above the public method, while the exception type and the context it is built from are the same.

I give the two helpers different names rather than overloading one. A lambda whose body is a call returning a value can also convert to a delegate returning void, and while the compiler has rules that prefer the value-returning one, a reader should not have to recall them. With distinct names, a method that expects a result states that plainly, and the type argument is inferred from the import's return type.

Callers should need no change. The helper class creates an instance and calls Create with its six delegates, then Destroy; the other wrapper forwards GetType, GetAt, SetAt, AddTail, SetPageProcessed and GetPageProcessed. All those names, parameters and return types remain, and everything new is private. The same duplication probably exists in sibling wrappers, and the helpers could move to the shared base class later, but that should be decided with those classes in view.

A test should pin the error path and the values rather than the helpers. With a page collection built from managed callbacks, it is worth checking that the processed flag goes through as set, that a stored page comes back from GetAt, and that a native failure surfaces as CIDRSException from both a void method and a value-returning one. For Destroy, a second call after a successful one should do nothing, because the pointer has been zeroed and the guard returns. Whether a native failure can be provoked easily from a callback still has to be checked.

@@ -67,6 +67,44 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		// Native Call Helpers
+		// The imported functions report their failures through an exception
+		// context passed by reference. These helpers own that protocol, so the
+		// methods below only have to state which function they call.
+		private delegate void NativeAction(ref IDRSNET.idrs_exception e);
+		private delegate T NativeFunction<T>(ref IDRSNET.idrs_exception e);
+
+		// Throws if the exception context carries an error.
+		private static void ThrowOnError(IDRSNET.idrs_exception e)
+		{
+			if (e.ErrorCode != 0)
+				throw new IDRSNET.CIDRSException(e);
+		}
+
+		// Calls an imported function that returns nothing.
+		private static void CallNative(NativeAction action)
+		{
+			// Create exception context.
+			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
+
+			action(ref e);
+			ThrowOnError(e);
+		}
+
+		// Calls an imported function and hands back its result.
+		// The result is only returned if no error has been reported.
+		private static T CallNativeFunction<T>(NativeFunction<T> function)
+		{
+			// Create exception context.
+			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
+
+			T retval = function(ref e);
+			ThrowOnError(e);
+
+			return retval;
+		}
+		// Native Call Helpers - END
+
 
 		// Wrapper Glue public methods
 
@@ -80,9 +118,10 @@
 			// Exception, if any, will be returned through the exception context.
 			m_isClassPointerFromCreate = false;
 
+			// CallNativeFunction is not used here, since m_classPointer has to
+			// take the returned value before the error is checked.
 			m_classPointer = IPageCollection_Create(ptrGetTypeFn, ptrGetAtFn, ptrSetAtFn, ptrAddTailFn, ptrSetPageProcessedFn, ptrGetPageProcessedFn, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
+			ThrowOnError(e);
 
 			m_isClassPointerFromCreate = true;
 		}
@@ -97,12 +136,7 @@
 			if ((m_isClassPointerFromCreate == false) || (m_classPointer == IntPtr.Zero))
 				return;
 
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			IPageCollection_Destroy(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
+			CallNative((ref IDRSNET.idrs_exception e) => IPageCollection_Destroy(m_classPointer, ref e));
 
 			m_classPointer = IntPtr.Zero;
 		}
@@ -118,29 +152,12 @@
 		// Regular methods.
 		internal IDRSNET.PageCollectionType GetType()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IDRSNET.PageCollectionType retval;
-			retval = IPageCollection_GetType(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return retval;
+			return CallNativeFunction((ref IDRSNET.idrs_exception e) => IPageCollection_GetType(m_classPointer, ref e));
 		}
 
 		internal IDRSNET.CPage GetAt(uint uiPageIndex)
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IntPtr retval;
-			retval = IPageCollection_GetAt(m_classPointer, uiPageIndex, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
+			IntPtr retval = CallNativeFunction((ref IDRSNET.idrs_exception e) => IPageCollection_GetAt(m_classPointer, uiPageIndex, ref e));
 
 			var obj = new IDRSNET.CPage(retval, true);
 			if (IsNullObject(retval) == 1)
@@ -155,56 +172,22 @@
 
 		internal void SetAt(uint uiPageIndex, IDRSNET.CPage argPage)
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IPageCollection_SetAt(m_classPointer, uiPageIndex, argPage == null ? IntPtr.Zero : argPage.GetPointer(), ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
+			CallNative((ref IDRSNET.idrs_exception e) => IPageCollection_SetAt(m_classPointer, uiPageIndex, argPage == null ? IntPtr.Zero : argPage.GetPointer(), ref e));
 		}
 
 		internal void AddTail(IDRSNET.CPage argPage)
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IPageCollection_AddTail(m_classPointer, argPage == null ? IntPtr.Zero : argPage.GetPointer(), ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
+			CallNative((ref IDRSNET.idrs_exception e) => IPageCollection_AddTail(m_classPointer, argPage == null ? IntPtr.Zero : argPage.GetPointer(), ref e));
 		}
 
 		internal void SetPageProcessed(uint uiPageIndex, bool argValue)
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IPageCollection_SetPageProcessed(m_classPointer, uiPageIndex, argValue ? 1 : 0, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
+			CallNative((ref IDRSNET.idrs_exception e) => IPageCollection_SetPageProcessed(m_classPointer, uiPageIndex, argValue ? 1 : 0, ref e));
 		}
 
 		internal bool GetPageProcessed(uint uiPageIndex)
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			int retval;
-			retval = IPageCollection_GetPageProcessed(m_classPointer, uiPageIndex, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return (retval == 0 ? false : true);
+			return CallNativeFunction((ref IDRSNET.idrs_exception e) => IPageCollection_GetPageProcessed(m_classPointer, uiPageIndex, ref e)) != 0;
 		}
 		// Wrapper Glue public methods - END
 	}
